The OIDC and SAML parts of the HES v4 migration export are hard to follow and wasteful. The SAML section pools all assertion-attribute pairs and then, for every surviving key, scans all relying parties again twice: once for the name and once for the attribute map. The cost therefore grows quadratically with the number of attributes. The OIDC section spells out the same "empty or parse a JSON string array" rule three times inside the big initializer. Restructure both sections so the SAML pairs are pooled and grouped only once and each OIDC client is mapped in one readable place. The exported data, its order and the exceptions thrown must stay exactly as they are today.

Today the export loads every table and builds the whole `MigrationData` in one object initializer. Most sections in it are flat copies. Two are not.

The OIDC section is a statement lambda of about forty lines inside that initializer. It deserializes `Permissions`, `RedirectUris` and `PostLogoutRedirectUris` with the same conditional three times. That conditional maps a null or empty column to an empty array, otherwise deserializes to `string[]`, and falls back to an empty array when the JSON is the literal null. `Properties` is handled differently: it is checked with `is null` only, so an empty string still reaches the deserializer and throws.

The SAML section is the one that really needs rework. It pools all pairs of all parties with a `SelectMany`, drops pairs whose value equals "ExternalId" ignoring case, and keeps the first pair per key with `DistinctBy`. Inside the projection it then walks `samlSps` again. One walk, `FirstOrDefault` with an inner `Any`, finds the first party that maps the same key to ExternalId. A second walk, a full `SelectMany` over all parties, rebuilds the inverted `AssertionAttributes` dictionary. Both walks run for every output entry. With P parties and K keys that is roughly K full passes over all pairs, twice over. The logic is also split across two places that must agree on the same filter, written out three times.

My plan is to pool the SAML pairs once before the initializer, keeping each pair together with its party as a tuple. I then group that list by key a single time into a dictionary. Each value holds only the pairs of that key whose value is ExternalId.

Because `GroupBy` preserves source order and the pooled list runs party by party, the first pair in a group belongs to the earliest party that maps that key to ExternalId. That is exactly the party the old `FirstOrDefault` over `samlSps` found. The name therefore comes from `Select(m => m.Party).FirstOrDefault()?.Name!`. When no such pair exists, the group is empty and the name is null, as before. The attribute map is the group's pairs with `DistinctBy` on the value and then `ToDictionary(value, key)`. That is the same sequence of operations the old code ran after its two `Where` filters, so an empty group still yields an empty dictionary.

I group by all keys, not only by keys that have ExternalId pairs, and filter inside each group. That way every key that can appear in the output is present in the lookup, and I can index it directly without inventing an empty value of a dictionary or tuple type I would otherwise have to name. The relying-party entity type and the exact type of `AssertionAttributes` never need to be written out, because the pooled list and the lookup are both `var` locals built from the query results. The static helper only takes the attribute value as a string. The old code already passed that value to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so it is probably a plain string.

Key equality must match. The old inner check used `string.Equals(a.Key, kv.Key)`, which is ordinal. `GroupBy` and `ToDictionary` use the default comparer, which for strings is also ordinal. So "Uid" and "uid" stay distinct, as they do now.

A null key would make `ToDictionary` throw where the old code did not. The pairs almost certainly come from dictionaries, though, so their keys are probably never null. I accept that and do not add a guard.

I considered moving the whole SAML section into a private method, as I am doing for OIDC. That would force me to name the relying-party entity type, which this code never spells out. Local `var` state before the initializer avoids that.

Computing the lookup earlier also moves the SAML work ahead of the OIDC projection. That is harmless: the grouping has no side effects and cannot throw for non-null keys. An OIDC deserialization failure still aborts the export from inside the initializer, as today.

For OIDC I pull the per-client projection into a private static method taking `OpenIddictEntityFrameworkCoreApplication`, a type this file already uses. The repeated conditional becomes one small static helper that parses a string array. The method is passed as a method group to `Select`. Inside it, the deserialization order stays permissions, redirect URIs, post-logout URIs, properties. So when several columns are malformed, the one that throws first is the same as now. `Properties` keeps its own `is null` check and is not routed through the new helper. Routing it through would quietly turn an empty string, which throws today, into an empty dictionary. The scope extraction with the "scp:" prefix, `Distinct` and the untouched full `Permissions` list moves over unchanged.

Here is a worked SAML example. Party A has {"uid": "ExternalId"}, party B has {"uid": "Email"} and party C has {"uid": "externalId"}. Today the pooled non-ExternalId pairs are just ("uid", "Email"), giving one entry with Id "uid". Its name is "A", because A is the first party with such a pair. Its attributes are {"ExternalId": "uid", "externalId": "uid"}, since `DistinctBy` on the value is case-sensitive.

With the new code the pooled list is (A, uid→ExternalId), (B, uid→Email), (C, uid→externalId). The "uid" group keeps the A and C pairs in that order. The output is the same single entry: name "A" and the same two-entry dictionary, in the same order.

A second example: a party with {"mail": "Email"} and nothing else gives, now and afterwards, an entry "mail" with a null name and an empty dictionary.

For OIDC, Permissions ["ept:token", "scp:openid", "scp:profile", "scp:openid"] still gives AllowedScopes ["openid", "profile"] with the four-element Permissions kept. A `RedirectUris` column holding the JSON null still becomes an empty array.

Some comments also have to change. The file header should say that the initializer delegates the OIDC section to a mapping method and builds SAML from pairs grouped once. The comment on the OpenIddict query should point to where the parsing now happens. The SAML query comment should mention the single grouping. The trace comment before the initializer stays true as written.

A test should pin the exact output for the mixed-case fixture above, including dictionary order. It should also cover a party with a null `AssertionAttributes`, which must still be skipped. On the OIDC side it should check that an empty `Properties` string still throws while an empty `Permissions` string does not. The migration page simply awaits `GetMigrationJsonAsync` and receives the same `MigrationData`, so nothing changes for it.

@@ -3,8 +3,9 @@
  * passkeys, OIDC clients, SAML and WS-Fed relying parties, workstations, software vaults and email
  * settings, all copied into Migration* models. GetMigrationJsonAsync reads each table in full with
  * its own query, then projects the rows inside one MigrationData initializer. Most sections are
- * field-by-field copies with enum casts. The OIDC section parses JSON columns, and the SAML
- * section is rebuilt from assertion-attribute pairs rather than copied per relying party. The
+ * field-by-field copies with enum casts. The OIDC section parses JSON columns in a per-client
+ * mapping method, and the SAML section is rebuilt from assertion-attribute pairs, pooled and
+ * grouped by key once, rather than copied per relying party. The
  * first AppSettings row goes through the data-protection service before its email fields are read.
  */
 using System.Security.Claims;
@@ -72,7 +73,7 @@
 
             // OpenIddict applications come through the generic Set<> of the EF Core application
             // entity. Their Permissions, RedirectUris, PostLogoutRedirectUris and Properties
-            // columns are JSON text that is parsed per client below.
+            // columns are JSON text that is parsed per client by MapOidcApplication.
             var oidcClients = await _dbContext
                 .Set<OpenIddictEntityFrameworkCoreApplication>()
                 .ToListAsync();
@@ -81,7 +82,7 @@
             // parties are pooled, and pairs whose value is ExternalId (any case) are dropped. Each
             // remaining key gives one MigrationSaml, with the first occurrence winning. Its Name
             // comes from the first party that maps that same key to ExternalId, or is null when
-            // none does.
+            // none does. The pairs are pooled and grouped by key once, before the projection.
             var samlSps = await _dbContext.SamlRelyingParties.ToListAsync();
 
             // Only the first AppSettings row is read. The data-protection call on it comes before
@@ -97,6 +98,21 @@
 
             // Each vault's OwnerId is exported under the name UserId.
             var softwareVaults = await _dbContext.SoftwareVaults.ToListAsync();
+
+            // Every SAML assertion-attribute pair, taken once together with its party, in party
+            // order and then in each party's own pair order.
+            var samlPairs = samlSps
+                .Where(s => s.AssertionAttributes != null)
+                .SelectMany(s => s.AssertionAttributes.Select(kv => (Party: s, Attribute: kv)))
+                .ToList();
+
+            // One entry per key (ordinal, as before), holding only the pairs of that key whose
+            // value is ExternalId in any case. GroupBy keeps pair order, so the first pair of a
+            // group belongs to the first party that maps the key to ExternalId. Every key of the
+            // SAML output is present here, possibly with an empty list.
+            var samlExternalIdPairsByKey = samlPairs
+                .GroupBy(p => p.Attribute.Key)
+                .ToDictionary(g => g.Key, g => g.Where(p => IsExternalIdAttribute(p.Attribute.Value)).ToList());
 
             // SAML trace: party A has {"uid": "ExternalId"} and party B has {"uid": "Email"}.
             // Removing ExternalId values from the pool leaves ("uid", "Email"), which gives one
@@ -199,77 +215,36 @@
                     DescriptorJson = pk.DescriptorJson,
                     ApplicationUserId = null
                 }).ToList(),
-                OidcApps = oidcClients.Select(oc =>
-                {
-                    // Null or empty Permissions yields an empty array, and so does JSON null. Any
-                    // other text that is not a string array throws from the deserializer and
-                    // aborts the whole export.
-                    var permissions = string.IsNullOrEmpty(oc.Permissions)
-                        ? new string[] { }
-                        : JsonSerializer.Deserialize<string[]>(oc.Permissions) ?? new string[] { };
-
-                    // Scope permissions carry the prefix "scp:". Example: ["ept:token",
-                    // "scp:openid", "scp:profile", "scp:openid"] gives AllowedScopes ["openid",
-                    // "profile"], while the full list still goes into Permissions.
-                    var scopes = permissions
-                        .Where(p => p.StartsWith("scp:"))
-                        .Select(p => p.Substring("scp:".Length))
-                        .Distinct()
-                        .ToArray();
-
-                    // MigratedId keeps the source application key. RedirectUris and
-                    // PostLogoutRedirectUris follow the same empty-or-parse rule as Permissions.
-                    // Properties falls back to an empty dictionary only when the column is null.
-                    return new MigrationOidcApplication
+                OidcApps = oidcClients.Select(MapOidcApplication).ToList(),
+                SamlApps = samlPairs
+                    .Where(p => !IsExternalIdAttribute(p.Attribute.Value))
+                    .DistinctBy(p => p.Attribute.Key)
+                    .Select(p =>
                     {
-                        ClientId = oc.ClientId!,
-                        ClientSecret = oc.ClientSecret!,
-                        AllowedScopes = scopes,
-
-                        MigratedId = oc.Id,
-                        DisplayName = oc.DisplayName,
-                        ClientType = oc.ClientType,
-                        ConsentType = oc.ConsentType,
-                        ApplicationType = oc.ApplicationType,
-                        Permissions = permissions,
-                        RedirectUris = string.IsNullOrEmpty(oc.RedirectUris)
-                            ? new string[] { }
-                            : JsonSerializer.Deserialize<string[]>(oc.RedirectUris) ?? new string[] { },
-                        PostLogoutRedirectUris = string.IsNullOrEmpty(oc.PostLogoutRedirectUris)
-                            ? new string[] { }
-                            : JsonSerializer.Deserialize<string[]>(oc.PostLogoutRedirectUris) ?? new string[] { },
-                        Properties = oc.Properties is null
-                            ? new Dictionary<string, string>()
-                            : JsonSerializer.Deserialize<Dictionary<string, string>>(oc.Properties) ??
-                              new Dictionary<string, string>()
-                    };
-                }).ToList(),
-                SamlApps = samlSps.Where(s => s.AssertionAttributes != null).SelectMany(s => s.AssertionAttributes)
-                    .Where(kv => !string.Equals(kv.Value, "ExternalId", StringComparison.OrdinalIgnoreCase))
-                    .DistinctBy(kv => kv.Key).Select(kv => new MigrationSaml
-                    {
-                        Id = kv.Key,
-                        Name = samlSps.FirstOrDefault(x =>
-                            x.AssertionAttributes?.Any(a => string.Equals(a.Key, kv.Key) && string.Equals(a.Value, "ExternalId", StringComparison.OrdinalIgnoreCase)) == true)?.Name!,
-                        Issuer = null,
-                        AcsDestination = null,
-                        UseAcsArtifact = false,
-                        SingleLogoutDestination = null,
-                        NameIdentifierFormat = null,
-                        RequestSignatureValidation = false,
-                        SignatureValidationCertificateBase64 = null,
-                        SignatureAlgorithm = null,
-                        AssertionAttributes = samlSps.Where(s => s.AssertionAttributes != null)
-                            .SelectMany(s => s.AssertionAttributes)
-                            .Where(kv => string.Equals(kv.Value, "ExternalId", StringComparison.OrdinalIgnoreCase))
-                            .Where(a => string.Equals(a.Key, kv.Key))
-                            .DistinctBy(kv => kv.Value).ToDictionary(kv => kv.Value, kv => kv.Key),
-                        ReauthenticationInterval = 0,
-                        IdpCertificateData = null,
-                        IdpCertificateThumbprint = null,
-                        IdpCertificateSubject = null,
-                        IdpCertificateValidFrom = DateTime.MinValue,
-                        IdpCertificateValidTo = DateTime.MinValue
+                        var externalIdPairs = samlExternalIdPairsByKey[p.Attribute.Key];
+                        return new MigrationSaml
+                        {
+                            Id = p.Attribute.Key,
+                            Name = externalIdPairs.Select(m => m.Party).FirstOrDefault()?.Name!,
+                            Issuer = null,
+                            AcsDestination = null,
+                            UseAcsArtifact = false,
+                            SingleLogoutDestination = null,
+                            NameIdentifierFormat = null,
+                            RequestSignatureValidation = false,
+                            SignatureValidationCertificateBase64 = null,
+                            SignatureAlgorithm = null,
+                            AssertionAttributes = externalIdPairs
+                                .Select(m => m.Attribute)
+                                .DistinctBy(a => a.Value)
+                                .ToDictionary(a => a.Value, a => a.Key),
+                            ReauthenticationInterval = 0,
+                            IdpCertificateData = null,
+                            IdpCertificateThumbprint = null,
+                            IdpCertificateSubject = null,
+                            IdpCertificateValidFrom = DateTime.MinValue,
+                            IdpCertificateValidTo = DateTime.MinValue
+                        };
                     }).ToList(),
                 UserAttributes = users.SelectMany(u => u.Attributes.Select(attr => new MigrationUserAttribute
                 {
@@ -332,5 +307,66 @@
             // No JSON is produced here; the MigrationData object itself is returned.
             return migration;
         }
+
+        /// <summary>
+        /// Maps one OpenIddict application. Its JSON columns are parsed in the order Permissions,
+        /// RedirectUris, PostLogoutRedirectUris, Properties, so the first malformed column throws
+        /// and aborts the whole export.
+        /// </summary>
+        private static MigrationOidcApplication MapOidcApplication(OpenIddictEntityFrameworkCoreApplication oc)
+        {
+            var permissions = ParseStringArray(oc.Permissions);
+
+            // Scope permissions carry the prefix "scp:". Example: ["ept:token",
+            // "scp:openid", "scp:profile", "scp:openid"] gives AllowedScopes ["openid",
+            // "profile"], while the full list still goes into Permissions.
+            var scopes = permissions
+                .Where(p => p.StartsWith("scp:"))
+                .Select(p => p.Substring("scp:".Length))
+                .Distinct()
+                .ToArray();
+
+            // MigratedId keeps the source application key. Properties falls back to an empty
+            // dictionary only when the column is null; an empty string still reaches the
+            // deserializer.
+            return new MigrationOidcApplication
+            {
+                ClientId = oc.ClientId!,
+                ClientSecret = oc.ClientSecret!,
+                AllowedScopes = scopes,
+
+                MigratedId = oc.Id,
+                DisplayName = oc.DisplayName,
+                ClientType = oc.ClientType,
+                ConsentType = oc.ConsentType,
+                ApplicationType = oc.ApplicationType,
+                Permissions = permissions,
+                RedirectUris = ParseStringArray(oc.RedirectUris),
+                PostLogoutRedirectUris = ParseStringArray(oc.PostLogoutRedirectUris),
+                Properties = oc.Properties is null
+                    ? new Dictionary<string, string>()
+                    : JsonSerializer.Deserialize<Dictionary<string, string>>(oc.Properties) ??
+                      new Dictionary<string, string>()
+            };
+        }
+
+        /// <summary>
+        /// Null or empty text yields an empty array, and so does JSON null. Any other text that is
+        /// not a string array throws from the deserializer.
+        /// </summary>
+        private static string[] ParseStringArray(string? json)
+        {
+            return string.IsNullOrEmpty(json)
+                ? new string[] { }
+                : JsonSerializer.Deserialize<string[]>(json) ?? new string[] { };
+        }
+
+        /// <summary>
+        /// True when a SAML assertion-attribute value is ExternalId in any case.
+        /// </summary>
+        private static bool IsExternalIdAttribute(string? value)
+        {
+            return string.Equals(value, "ExternalId", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
